The satellite columns in the CSV rows do not reliably line up with the header. If more satellites for a constellation arrive after a later constellation has started, they are lost. If constellations arrive out of slot order, or an earlier group holds only its SatType, later groups land in the wrong columns. When a group is nearly full, a satellite without a CNo value can also be given its neighbour's SVId as its CNo.

Every group should start in its own header column whatever the arrival order, and SVId and CNo should stay paired. Rows that already line up should not change.

The header promises a fixed layout: eight fix columns, then four satellite groups of 29 columns each, a SatType followed by fourteen SVId,CNo pairs. A row matches that layout only if every group before the last one used is filled out to 29 cells. Anyone reading the file by column name depends on this, because a shifted group still looks like plausible numbers.

Today the filling is split between two moments. When the row is written, a completely empty slot with data after it becomes 29 commas, one separator plus 28 between its own cells. A slot that holds something is written exactly as it stands. The partly filled ones are expected to have been padded earlier, in the append path, when a message for a later constellation came in.

That early padding is the root of the trouble. It runs only for the GLONASS, Galileo and BeiDou slots, only when the message starts with GLO, GAL or BDS, and it looks backwards from the slot being filled. It therefore assumes that groups arrive in slot order and that an earlier group is complete once a later one begins. Nothing in these lines enforces either assumption.

Take the case where a group is not complete. The GPS slot holds GPS,5,40, which is three cells, and GLO,65,30 arrives. The walk finds the GPS slot and adds 26 commas, giving 29 cells. Then ,7,38 arrives for GPS. The merge counts cells, so (29-1)/2 gives 14 satellites held although only one is real. One more makes 15, the first test fails, the second needs fewer than 14 held and fails too, and satellite 7 is silently dropped.

Now take the opposite order. GLO,65,30 arrives while the GPS slot is empty, so the walk finds nothing with more than two cells and pads nothing. GPS,5,40 is then stored, and a GPS message never triggers padding. The row contains GPS,5,40,GLO,65,30, so the text GLO sits under SVId_2 of the first group instead of under the second SatType.

There is a smaller variant as well. The walk passes over any slot with two cells or fewer, so a group that consists of just GPS stays one cell long. It is not empty either, so the row writer adds no placeholder for it, and the next group begins in the SVId_1 column.

I want the slots to hold only what was received and the layout to be decided once, when the row is built. At that point everything that is going to be in the row is known, so arrival order stops mattering. The alternative is to extend the walk so that GPS messages also look forward and the merge strips trailing commas before counting. That keeps two places responsible for one layout, and stripping is risky because a trailing empty cell can be a genuine missing CNo.

So the whole padding block goes from the append path, and the row loop takes over. It first finds the last slot with text. That search cannot run off the start of the array, because this branch is entered only when at least one satellite slot is non-empty. Every satellite slot before that last one goes through PadSatsGroup, which counts cells and adds whatever is missing up to 29. The padded text goes into the row only, not back into the slot, so the count in the merge stays honest.

With the first example, the GPS slot becomes GPS,5,40,7,38, since one held plus one new is well below 14. On writing, its five cells get 24 commas, and GLO,65,30 follows in the second SatType column. With the reversed order, GPS,5,40 gets 26 commas at writing time and GLO lands in the same right place. A bare GPS gets 28.

Rows that are right today must come out the same, so I check the existing cases. An empty slot passed through the helper counts as one cell and gets 28 commas, which with the separator is the 29 written now. An empty fix field before later data still contributes just its comma. The last used group is still written without padding, and empty slots after it still produce no columns. I do not want to start filling out the tail, because that would change every ordinary row for no gain in alignment.

The other way cells drift is in the branch that fills the remaining room when a message would take a group past 14. It copies non-empty cells one at a time and drops blank ones, which destroys the pairing. With 13 satellites held and ,1,,2,31 arriving, there is room for two cells, and it takes 1 and 2. The file then claims that satellite 1 has a CNo of 2, which is really the next satellite's SVId. This probably does happen, because a satellite can be in view without a measured signal.

I copy whole pairs there instead. A blank first cell is only the leading comma, so the pairs start after it. Each pair is taken together, blank CNo included, until the room is used up. The same message now adds ,1, and the group reaches 29 cells with an empty last one. A pair in which both cells are blank is still skipped, as those blanks are today. For a message with no blanks, such as ,1,30,2,31, the result remains ,1,30.

I name the two sizes as constants, because the row writer and the merge must agree on them and 29 follows from 14. Once padding leaves the append path, text2 serves only the header, so it can be declared there; the header text itself stays as it is. One thing I leave alone is a first message for an empty slot: it is stored whole, so one carrying more than 14 satellites would still overrun its group. TEngDataCtrl passes satellite text in through append calls, and whether a single message can be that long still has to be checked there.

Tests should pin down the row text for a few sequences: GPS, GLONASS, then GPS again; GLONASS before GPS; a bare SatType followed by another group; and a gap where a middle constellation is missing. In each, the later SatType must be at its header index. One in-order sequence should be compared with today's exact output, including its unpadded tail. For the cap, 13 held plus ,1,,2,31 should end in a blank CNo, and a full group of 14 real satellites should still ignore further ones.

@@ -2,8 +2,9 @@
  * Buffers one row of fix data and per-constellation satellite data and writes it as a CSV line
  * through TEngDataCtrl. Slots of engSatsInfoData are indexed by ENG_SATSINFO_TYPE. Fix fields come
  * before ESI_SATS_GPS, and each satellite slot holds a group of SatType plus up to 14 SVId,CNo
- * pairs, which is 29 cells. Append calls merge satellite text into a slot, padding earlier groups
- * and capping each group at 14 satellites. A non-append call flushes the buffered row, or writes
+ * pairs, which is 29 cells. Append calls merge satellite text into a slot, filling a group up to
+ * 14 satellites. Slots hold only received text; groups are padded to 29 cells when the row is
+ * written, so arrival order does not matter. A non-append call flushes the buffered row, or writes
  * the header the first time, and then stores its message; ESI_UTC clears all slots first.
  */
 using System;
@@ -13,6 +14,16 @@
         public class TEngSatsInfo
         {
                 /// <summary>
+                /// SVId,CNo pairs the header provides for each constellation.
+                /// </summary>
+                private const int MaxSatsPerGroup = 14;
+
+                /// <summary>
+                /// Cells of one satellite group: SatType plus the SVId,CNo pairs.
+                /// </summary>
+                private const int SatsGroupCells = 1 + MaxSatsPerGroup * 2;
+
+                /// <summary>
                 /// True once the header has been written. Until then, the first non-append call
                 /// with the file open writes the header instead of a row.
                 /// </summary>
@@ -22,7 +33,8 @@
 
                 /// <summary>
                 /// One string per ENG_SATSINFO_TYPE value below ESI_MAX, empty until that field is
-                /// received.
+                /// received. Satellite groups are kept without padding, so that their cells can be
+                /// counted as satellites.
                 /// </summary>
                 private string[] engSatsInfoData;
 
@@ -45,7 +57,6 @@
                                 return;
                         }
                         string text = "";
-                        string text2 = null;
                         if (message.Length == 0)
                         {
                                 return;
@@ -61,7 +72,7 @@
                                                 // three groups and spells out the fourth without the
                                                 // comma, giving eight fix columns followed by four
                                                 // 29-column groups.
-                                                text2 = "SatType,SVId_1,CNo_1,SVId_2,CNo_2,SVId_3,CNo_3,SVId_4,CNo_4,SVId_5,CNo_5,SVId_6,CNo_6,SVId_7,CNo_7,SVId_8,CNo_8,SVId_9,CNo_9,SVId_10,CNo_10,SVId_11,CNo_11,SVId_12,CNo_12,SVId_13,CNo_13,SVId_14,CNo_14,";
+                                                string text2 = "SatType,SVId_1,CNo_1,SVId_2,CNo_2,SVId_3,CNo_3,SVId_4,CNo_4,SVId_5,CNo_5,SVId_6,CNo_6,SVId_7,CNo_7,SVId_8,CNo_8,SVId_9,CNo_9,SVId_10,CNo_10,SVId_11,CNo_11,SVId_12,CNo_12,SVId_13,CNo_13,SVId_14,CNo_14,";
                                                 string cmd = "UTCTime,RMCValFlag,Latitude,Longtitude,Speed,Course,GNSSQual,Altitude(HAE),"  + text2 + text2 + text2 + "SatType,SVId_1,CNo_1,SVId_2,CNo_2,SVId_3,CNo_3,SVId_4,CNo_4,SVId_5,CNo_5,SVId_6,CNo_6,SVId_7,CNo_7,SVId_8,CNo_8,SVId_9,CNo_9,SVId_10,CNo_10,SVId_11,CNo_11,SVId_12,CNo_12,SVId_13,CNo_13,SVId_14,CNo_14\n";
                                                 m_EngDataCtrl.WriteEngSatsInfoFile(cmd);
                                                 m_EngSatsInfoStart = true;
@@ -73,23 +84,26 @@
                                                 // written for this call. The first slot is copied
                                                 // with no leading comma, even when it is empty.
                                                 text += engSatsInfoData[0];
-                                                for (int i = 1; i < (int)ENG_SATSINFO_TYPE.ESI_MAX; i++)
-                                                {
-                                                        // Non-empty slots are added with a leading comma. An
-                                                        // empty slot becomes placeholder commas only when
-                                                        // some slot at indices i+1 through 11 has text, so
-                                                        // trailing empty slots produce no columns. An empty
-                                                        // group gives 29 commas: one separator plus the 28
-                                                        // between its own cells.
-                                                        if (engSatsInfoData[i] != null && engSatsInfoData[i].Length > 0)
+                                                // The row ends at the last slot with text, so
+                                                // trailing empty slots produce no columns. The
+                                                // condition above guarantees that there is one.
+                                                int lastUsed = (int)ENG_SATSINFO_TYPE.ESI_MAX - 1;
+                                                while (engSatsInfoData[lastUsed].Length == 0)
+                                                {
+                                                        lastUsed--;
+                                                }
+                                                for (int i = 1; i <= lastUsed; i++)
+                                                {
+                                                        // Every satellite group before the last used
+                                                        // slot takes its full width, even when it is
+                                                        // empty, so the next group starts in its own
+                                                        // header column.
+                                                        string field = engSatsInfoData[i];
+                                                        if (i >= (int)ENG_SATSINFO_TYPE.ESI_SATS_GPS && i < lastUsed)
                                                         {
-                                                                text = text + ',' + engSatsInfoData[i];
+                                                                field = PadSatsGroup(field);
                                                         }
-                                                        else if (string.Join("", engSatsInfoData, i + 1, 11 - i).Length > 0)
-                                                        {
-                                                                // an empty field or satellite group before later data keeps its cells (SatType + 14 SVId,CNo)
-                                                                text += (i < (int)ENG_SATSINFO_TYPE.ESI_SATS_GPS) ? "," : new string(',', 29);
-                                                        }
+                                                        text = text + ',' + field;
                                                 }
                                                 m_EngDataCtrl.WriteEngSatsInfoFile(text + "\r\n");
                                         }
@@ -116,72 +130,8 @@
                         {
                                 return;
                         }
-                        switch (type)
-                        {
-                        case ENG_SATSINFO_TYPE.ESI_SATS_GLONASS:
-                        case ENG_SATSINFO_TYPE.ESI_SATS_GALILEO:
-                        case ENG_SATSINFO_TYPE.ESI_SATS_BEIDOU:
-                        {
-                                // Padding runs only for the GLONASS, Galileo and BeiDou slots, and
-                                // only when the message starts with GLO, GAL or BDS.
-                                if (message.Length >= 3)
-                                {
-                                        string constellation = message.Substring(0, 3);
-                                        if (constellation == "GLO" || constellation == "GAL" || constellation == "BDS")
-                                        {
-                                                // Walks back over at most groupsBefore earlier
-                                                // slots, the number of slots between ESI_SATS_GPS
-                                                // and this one, and pads the nearest slot that holds
-                                                // more than two cells. For a slot three past
-                                                // ESI_SATS_GPS, it tries the three slots before it,
-                                                // nearest first.
-                                                int groupsBefore = type - ENG_SATSINFO_TYPE.ESI_SATS_GPS;
-                                                int prevType = (int)type;
-                                                int step = 0;
-                                                while (step < groupsBefore)
-                                                {
-                                                        if (prevType <= 0)
-                                                        {
-                                                                break;
-                                                        }
-                                                        prevType--;
-                                                        if (engSatsInfoData[prevType] != null)
-                                                        {
-                                                                string[] prevCells = engSatsInfoData[prevType].Split(',');
-                                                                if (prevCells.Length > 2)
-                                                                {
-                                                                        // Pads that group with trailing commas up to 29
-                                                                        // cells so later columns line up. For GPS,5,40,7,38,
-                                                                        // which has five cells, it appends 24 commas. text2
-                                                                        // is null on this path, and concatenation treats it
-                                                                        // as empty. The break ends the walk once a group
-                                                                        // with more than two cells is found, whether it was
-                                                                        // padded or already full.
-                                                                        int missing = 29 - prevCells.Length;
-                                                                        if (missing > 0)
-                                                                        {
-                                                                                if (0 < missing)
-                                                                                {
-                                                                                        int left = missing;
-                                                                                        do
-                                                                                        {
-                                                                                                text2 += ",";
-                                                                                                left--;
-                                                                                        }
-                                                                                        while (left > 0);
-                                                                                }
-                                                                                engSatsInfoData[prevType] += text2;
-                                                                        }
-                                                                        break;
-                                                                }
-                                                        }
-                                                        step++;
-                                                }
-                                        }
-                                }
-                                break;
-                        }
-                        }
+                        // No slot is padded here. A group may still grow after a later
+                        // constellation has started, and padding would count as satellites.
                         // Merges the message into its slot. An empty slot takes the message as is.
                         // Otherwise the satellites already held are counted as pairs after the
                         // SatType cell, and the message is appended whole when the total stays at
@@ -201,46 +151,45 @@
                                         int currentSats = (current.Split(',').Length - 1) / 2;
                                         string[] cells = message.Split(',');
                                         int newSats = cells.Length / 2;
-                                        if (newSats + currentSats <= 14)
+                                        if (newSats + currentSats <= MaxSatsPerGroup)
                                         {
                                                 engSatsInfoData[(int)type] += message;
                                         }
-                                        else if (currentSats < 14 && newSats > 0)
+                                        else if (currentSats < MaxSatsPerGroup && newSats > 0)
                                         {
                                                 // When the total would exceed 14, only the remaining
-                                                // room is filled. Non-empty cells of the message are
-                                                // taken in order, each with its own comma, up to (14
-                                                // - currentSats) * 2 cells, scanning no more than
-                                                // newSats * 2 cells. With 13 held and ,1,30,2,31,
-                                                // the room is 2 cells: the empty first cell is
-                                                // skipped and ,1,30 is appended to reach 14. A slot
-                                                // already at 14, or a message with fewer than two
-                                                // cells, is left unchanged.
+                                                // room is filled, with whole SVId,CNo pairs. An empty
+                                                // first cell is just the leading comma. With 13 held
+                                                // and ,1,,2,31, the pair ,1, is appended, so the
+                                                // missing CNo stays empty. A slot already at 14 is
+                                                // left unchanged.
                                                 string fitted = "";
-                                                int added = 0;
-                                                int cell = 0;
-                                                int maxAdded = (14 - currentSats) * 2;
-                                                int cellCount = newSats * 2;
-                                                if (0 < cellCount)
-                                                {
-                                                        while (added < maxAdded)
+                                                int room = MaxSatsPerGroup - currentSats;
+                                                int cell = (cells[0] == "") ? 1 : 0;
+                                                while (room > 0 && cell + 1 < cells.Length)
+                                                {
+                                                        // a pair with both cells empty is no satellite
+                                                        if (cells[cell] != "" || cells[cell + 1] != "")
                                                         {
-                                                                if (cells[cell] != "")
-                                                                {
-                                                                        fitted = fitted + "," + cells[cell];
-                                                                        added++;
-                                                                }
-                                                                cell++;
-                                                                if (cell >= cellCount)
-                                                                {
-                                                                        break;
-                                                                }
+                                                                fitted = fitted + "," + cells[cell] + "," + cells[cell + 1];
+                                                                room--;
                                                         }
+                                                        cell += 2;
                                                 }
                                                 engSatsInfoData[(int)type] += fitted;
                                         }
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Returns the group with trailing commas up to SatsGroupCells cells. An empty group
+                /// counts as one cell and gives 28 commas; a full one is returned as is.
+                /// </summary>
+                private static string PadSatsGroup(string group)
+                {
+                        int missing = SatsGroupCells - group.Split(',').Length;
+                        return (missing > 0) ? group + new string(',', missing) : group;
                 }
 
                 public unsafe void AttachToEngSatsInfo(sbyte* pData, bool append)
